When someone opens a self check-in link while CharitySync is not yet running, the app starts but the check-in is lost. If the link arrives before the shell exists, it is dropped without a word, and the person has to open it a second time. Such a link should survive startup, and the self check-in page should open with the organization and code from the link once the shell is on screen. If several links arrive during startup, only the newest counts, and it opens once. Links received while the app is running should behave as they do today.

The link handler parses the organization and code, then posts a callback to the main thread. The first thing that callback does is check `Shell.Current`, and when that is null it returns. By then the link has been fully understood, yet nothing keeps it and nothing tries again. A cold start from a link is probably the most ordinary way to reach that branch, because the person taps the link precisely when the app is not open.

Take `charitysync://check-in?organizationId=42&code=A%26B`. Parsing gives `42` and `A&B`. With the shell present, the present lines escape both again and go to `///SelfCheckInView?organizationId=42&code=A%26B`. With `Shell.Current` null, the same link produces no navigation at all. Under the new lines the first case gives the identical route and navigates at once. In the second case that route string waits in `_pendingCheckInRoute`, and the page opens when the shell raises `Loaded`.

What I need to remember is small: one finished route. I build it before posting to the main thread, so the waiting value is exactly what would have been navigated to, with the escaping already applied. Keeping the raw `Uri` and feeding it through `OnAppLinkRequestReceived` again would also work, but it would call the base implementation twice for a single link and parse it twice. The escaping itself stays as it is, including missing values becoming empty strings, so a link without a code still leads to `code=` with nothing after it.

For the trigger I prefer the shell's own `Loaded` event to polling or a delay. A delay would have to guess how long startup takes on a slow device. `Loaded` says that the shell has been attached to a window, which is the condition the navigation needs. The shell is already injected into the constructor, so I can subscribe there once, right after the sync monitor starts. Subscribing wherever a window is built would risk stacking up handlers on the same shell if the platform builds a window more than once.

`Loaded` can fire again when a shell is re-attached, so the waiting route must not be replayed. `OpenCheckInAsync` therefore clears `_pendingCheckInRoute` before it awaits `GoToAsync`. A second `Loaded` finds null and does nothing. If `Shell.Current` were still null when `Loaded` fires, the same method would simply store the route again, so the link is still not lost.

Two links during startup need a rule. I keep only the latest, since the person's last tap is the best sign of what they want, and opening two check-in pages in a row would be confusing. The same reasoning covers a link that arrives once the shell exists while an older one is still waiting: navigating directly also clears the older one, so it cannot pull the person away afterwards. The field needs no lock, because the posted callback and the `Loaded` handler both run on the main thread.

Failure behaviour stays close to the present. Navigation is awaited inside an async callback today, and it still is, both from the link handler and from the `Loaded` handler. I add no catch, because a failed navigation should surface the same way whether or not the link had to wait. The remark on the link handler describes only the link's form and meaning, so I extend it to say what happens to a link that comes early.

A test should pin down four things: a link with no shell leads to exactly one navigation after loading, with the route above; a second `Loaded` causes none; of two early links only the later one opens; and a link that arrives with the shell present navigates immediately. `Shell.Current` and `MainThread` are static, so this probably has to be checked on a device or emulator. It is worth doing a real cold start on each target platform, since the order of link delivery and window creation probably differs between them.

@@ -19,6 +19,9 @@
     private readonly IRemoteSyncMonitorService _syncMonitor;
     private readonly ILogger<App> _logger;
 
+    // Route of a check-in link that arrived before the shell existed. Used on the main thread only.
+    private string? _pendingCheckInRoute;
+
     public App(
         AppShell shell,
         IRemoteSyncMonitorService syncMonitor,
@@ -35,6 +38,12 @@
         _syncMonitor = syncMonitor;
         _logger = logger;
         _syncMonitor.Start();
+
+        // A check-in link that launched the app can arrive before there is a shell to navigate.
+        _shell.Loaded += async (_, _) =>
+        {
+            if (_pendingCheckInRoute is { } route) await OpenCheckInAsync(route);
+        };
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             LogAndReport(e.ExceptionObject as Exception, "AppDomain");
@@ -155,6 +164,8 @@
     /// Handles logical self check-in links of the form
     /// <c>charitysync://check-in?organizationId=...&amp;code=...</c>. The value
     /// is only an organization identifier, never an authorization credential.
+    /// A link that arrives before the shell exists is kept and opened once the
+    /// shell has loaded.
     /// </summary>
     protected override void OnAppLinkRequestReceived(Uri uri)
     {
@@ -177,20 +188,30 @@
         values.TryGetValue("organizationId", out var organizationId);
         values.TryGetValue("code", out var code);
 
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            if (Shell.Current is null)
-            {
-                return;
-            }
-
-            // Missing values become empty strings, and both values are escaped again because they
-            // were unescaped when parsed. This stops them from adding extra parameters to the
-            // route.
-            var escapedOrganizationId = Uri.EscapeDataString(organizationId ?? string.Empty);
-            var sessionCode = Uri.EscapeDataString(code ?? string.Empty);
-            await Shell.Current.GoToAsync($"///SelfCheckInView?organizationId={escapedOrganizationId}&code={sessionCode}");
-        });
+        // Missing values become empty strings, and both values are escaped again because they were
+        // unescaped when parsed. This stops them from adding extra parameters to the route.
+        var escapedOrganizationId = Uri.EscapeDataString(organizationId ?? string.Empty);
+        var sessionCode = Uri.EscapeDataString(code ?? string.Empty);
+        var route = $"///SelfCheckInView?organizationId={escapedOrganizationId}&code={sessionCode}";
+
+        MainThread.BeginInvokeOnMainThread(async () => await OpenCheckInAsync(route));
+    }
+
+    /// <summary>
+    /// Opens the check-in route, or keeps it for later when there is no shell yet.
+    /// </summary>
+    private async Task OpenCheckInAsync(string route)
+    {
+        if (Shell.Current is null)
+        {
+            // Only the newest link is kept; it replaces any that is still waiting.
+            _pendingCheckInRoute = route;
+            return;
+        }
+
+        // Cleared before navigating so that a repeated Loaded event cannot open the link again.
+        _pendingCheckInRoute = null;
+        await Shell.Current.GoToAsync(route);
     }
 }
 
